When the text argument page is rendered for a second argument, traces of the first can remain. An argument with no value or default keeps the earlier text, one without help keeps the earlier tooltip, and an editable one stays locked after a read-only one. Each render should show only the current argument, with an empty box when it has neither value nor default, even if something was typed there.

RenderUI writes to the controls only when the token has something to say. The tooltip on nameLB is set only if ValueItem exists and its Help is non-empty. textBox.Text is assigned only if Value or DefaultValue is non-empty. ReadOnly is only ever switched to true here, because the method returns early when Changeable is true. That works for a fresh control, but it assumes that nobody has rendered it before. The name label is the exception: it is assigned on every pass, so it can end up above content that belongs to another argument.

The page that hosts this control holds it as an injected resource in PageControl7 and calls RenderUI and CloseUI on it, so one instance probably serves several arguments in turn. Whether the container ever hands out a fresh instance still has to be checked, but rendering should not depend on that. Take a first token with Value "plc-1" and Changeable false, followed by one named "Alias" with no Value, no DefaultValue and Changeable true. Today the label reads "Alias" while the box still shows "plc-1" and is read-only. With the new lines the box is empty and can be edited. Likewise, if the first token has Help "Max 16 characters" and the second has no ValueItem, the old hint stays on the label today and disappears afterwards.

The simplest cure is to make each of the three assignments unconditional. I could instead reset the controls in CloseUI, but that helps only if every caller closes between two renders, and it would leave RenderUI dependent on earlier state. Resetting everything at the top of RenderUI and keeping the branches would also work, yet it sets each property twice and makes it easy to forget the reset for a property added later.

The precedence does not move: a non-empty Value still wins, DefaultValue is consulted only when Value is null or empty, and a missing Changeable still reads as false and locks the box. SetToolTip accepts a null or empty caption and removes the hint, so help can be passed straight through. For the text I fall back to string.Empty explicitly, so the intent is plain. One visible consequence is that rendering the same empty argument again clears what the user has typed. That matches what already happens when a Value or DefaultValue is present, since the token's text overwrites the box then too. The comment saying that the box keeps its text becomes false and has to be rewritten.

A test should render two tokens on one instance and check the text, the ReadOnly flag and the tooltip after the second. It should cover read-only followed by editable and the reverse, a value followed by nothing, and help followed by a missing ValueItem as well as an empty Help. A single render with only DefaultValue set should still show that default.

@@ -62,35 +62,21 @@
             nameLB.Text = name;
 
             JToken jValueItem = jTag["ValueItem"];
-            if (jValueItem is not null)
-            {
-                string help = jValueItem.Value<string>("Help");
-                if (!string.IsNullOrEmpty(help))
-                {
-                    toolTip.SetToolTip(nameLB, help);
-                }
-            }
+            string help = jValueItem?.Value<string>("Help");
+            // A null or empty caption removes the tooltip, so the help of an argument rendered
+            // earlier does not stay on the label.
+            toolTip.SetToolTip(nameLB, help);
 
-            // A non-empty Value wins over DefaultValue; when both are empty the text box keeps
-            // whatever text it already had.
+            // A non-empty Value wins over DefaultValue; when both are empty the text box is
+            // cleared, so the text of an argument rendered earlier does not carry over.
             string value = jTag.Value<string>("Value");
-            if (!string.IsNullOrEmpty(value))
-            {
-                textBox.Text = value;
-            }
-            else
-            {
-                string defaultValue = jTag.Value<string>("DefaultValue");
-                if (!string.IsNullOrEmpty(defaultValue))
-                {
-                    textBox.Text = defaultValue;
-                }
-            }
+            if (string.IsNullOrEmpty(value)) value = jTag.Value<string>("DefaultValue");
+            textBox.Text = value ?? string.Empty;
 
-            // A missing Changeable key reads as false, which makes the box read-only.
+            // A missing Changeable key reads as false, which makes the box read-only. The flag is
+            // set both ways, so an editable argument unlocks a box that was locked before.
             bool changeable = jTag.Value<bool>("Changeable");
-            if (changeable) return;
-            textBox.ReadOnly = true;
+            textBox.ReadOnly = !changeable;
         }
 
         /// <summary>
